When a channel command throws while the tool box is being switched, it is logged but reported as success. The switch carries on as if the low-voltage charge had happened, and a small current that never started is announced as sent.

Such a command should count as failed. If the low-voltage charge or the switch's small current fails, shut the channel and return false from the switch. After a small-current failure, also show an error tip and leave the switch pending so the next attempt repeats it. Unknown work types, successful switches and existing calls should behave as they do now.

The root of the problem is the end of DoSetChl. Its catch block logs the exception through LogNC and then falls out to a return true, so a command that blew up looks the same to the caller as one the device accepted. The comment at the top of the method says so openly. Every caller that tests the result with a negated if is therefore only protected against an explicit false from the instruction send.

Two places in the tool switch suffer from this most. The first is the low-voltage charge that runs before certain mode changes, whose purpose according to its own comment is to bleed off the voltage in the main control. The second is the small current that can be started at the end of SwitchTool. There the situation is worse, because SetALittleCurrent returns nothing and drops the result of both sends, so even an explicit false goes unnoticed.

Take a switch from a stored ConstCurrentCharge type to switch type 20, where the low-voltage charge throws. Today DoSetChl returns true, the info tip says the charging command was sent, the code sleeps 50 ms, shuts the channel and goes on to the real mode change, although nothing may have been bled off. With the new behaviour DoSetChl returns false, the error tip that already exists for this case appears, the channel is shut and SwitchTool returns false before the mode is touched.

The simplest cure for the cause is to return false from the catch block. All paths of the switch inside the try already return, so the trailing return true has no other purpose and can go. I keep the log line as it is. I leave the answer for unknown work types at true, because other parts of the program pass values such as OutPutStage and Voltage, and turning unmatched types into failures would be a different decision with a wider reach.

That change alone would introduce a regression, though. At present a throwing charge command still reaches the ChlShut call, precisely because it is mistaken for success. If it now takes the early return, the channel is no longer shut, and an exception does not prove that the command never reached the device; it might have been thrown while handling the reply. So the failure path has to shut the channel itself before returning false. An explicit false deserves the same treatment, since a missing answer is just as ambiguous.

This matters in two copies of the same sequence. One handles ConstVoltageCharge with switch type 19 and ACV with 50, the other handles ConstCurrentCharge with 20, and the second describes itself as the same pre-step. Putting the shut into both would work, but it would leave two safety paths to keep in step. I prefer one condition with three pairs and one body. The pairs are mutually exclusive in the stored type and the body does not depend on which pair matched, so a successful run sends the same commands with the same waits.

For the small current, SetALittleCurrent needs to say whether it worked, so it returns a bool. The program also calls it elsewhere as a bare statement, and that still compiles and sends the same command. For DCAUX nothing is sent, and I report that as true, because skipping an unneeded command is not a failure. Otherwise a DCAUX step that asks for a small current could never complete its switch.

Inside that method the charge and discharge branches differ only in the work process type. They even log the same resource text, the one about a small discharge current, for both directions. I choose the type first and then send once, with one check after it. The wording for the charge direction is odd, but correcting it would need a suitable resource string, and that is outside this task, so the success tip stays exactly as it is.

On failure the method shows an error tip instead of the success tip. I build it with CaliCallMethod.EquiCaliPrint and a short Chinese text, which is how SwitchToolCaliModeInCaliAuxDV probably should keep reporting its own failures too, so the operator sees one familiar format. The tip belongs in SetALittleCurrent rather than in SwitchTool, because then the direct call benefits as well, even though it does not look at the result.

SwitchTool must then act on that result, and here the ref flag needs care. By the time the small current is sent, bNeedSwitchTool has already been cleared and SwitchToolOther has had its say. If I only returned false, a second attempt with the same flag would hit the early exit at the top, get true at once, and continue without any small current. The failure would be reported once and then hidden.

So a small-current failure sets the flag back to true before returning. The method only gets past its first lines when the flag was true on entry, so this restores exactly the state the caller handed in. I also considered clearing the flag only at the very end, but SwitchToolOther writes to it as well, and reordering that would make its decision harder to follow. I set the flag before shutting the channel, so that it is right even if the shut itself throws.

Shutting the channel here follows the same argument as for the low-voltage charge: after a failed send I cannot be sure whether a current is flowing, and the next attempt starts by changing the tool mode again. As a second example, take a switch with IsSetALittleCurrent true where the discharge send returns false. Today the info tip claims the current was sent, SwitchTool returns true and the flag is typically false. Afterwards there is an error tip, a shut, a false result and a flag that is true.

Callers will notice the difference, and it is the one wanted. Code that tests DoSetChl or SwitchTool now enters its failure handling in cases where it used to carry on. I still have to check that nobody treats a false from SwitchTool as a reason to loop forever, since the flag now stays pending after a small-current failure. Several comments become untrue with this, namely those about the flag, about exceptions counting as success and about ignored results, so they have to be reworded together with the behaviour.

A test should use a CaliFunction stand-in whose instruction sends can return false or throw. It should pin down that DoSetChl gives false in both cases and still gives true for an unknown type. For each of the three type pairs, a failing charge should lead to one shut, a false result and no later mode change. For the small current, a failure should leave the flag true and a second call should repeat the mode change, while a DCAUX step should succeed without sending any current.

@@ -59,11 +59,12 @@
         /// <param name="byCaliType">校准项</param>
         /// <param name="IsSetALittleCurrent">是否需要发送微小电流</param>
         /// <param name="bNeedSwitchTool">是否需要切换工装</param>
+        /// <returns>切换是否成功，失败时bNeedSwitchTool保持为true</returns>
         public bool SwitchTool(CaliChannel caliChl, CailBox toolBox, int nRangeIndex, byte byCaliType, bool IsSetALittleCurrent, ref bool bNeedSwitchTool)
         {
             // Returns at once when no switch is pending. The flag is cleared below after a
-            // successful mode change, so repeated calls skip the tool until SwitchToolOther sets
-            // it again.
+            // successful mode change, so repeated calls skip the tool until SwitchToolOther or a
+            // failed small current sets it again.
             if (!bNeedSwitchTool)
             {
                 return true;
@@ -72,9 +73,11 @@
             // the type stored on the tool box, not the requested one.
             byte switchToolCaliType = SwitchToolCaliType(toolBox, byCaliType);
             CaliType.eStepType type = CaliType.GetType(toolBox.SwitchTool_caliType);
-            // Because && binds tighter than ||, this holds for a stored ConstVoltageCharge type
-            // with switch type 19, or a stored ACV type with switch type 50.
-            if (type == CaliType.eStepType.ConstVoltageCharge && switchToolCaliType == 19 || type == CaliType.eStepType.ACV && switchToolCaliType == 50)
+            // The low-voltage charge is needed for three pairs of stored type and switch type:
+            // ConstVoltageCharge with 19, ACV with 50 and ConstCurrentCharge with 20.
+            if (type == CaliType.eStepType.ConstVoltageCharge && switchToolCaliType == 19
+                || type == CaliType.eStepType.ACV && switchToolCaliType == 50
+                || type == CaliType.eStepType.ConstCurrentCharge && switchToolCaliType == 20)
             {
                 // Before the real mode change the tool is set to type 17 at range 0. A failure
                 // here aborts the whole switch with false.
@@ -91,12 +94,14 @@
                 // 充电到0V 放掉主控内电压
                 double nResetValue = BoxKBCalc.CurrentLongToFloat(caliChl.Box, 1, BoxCalc.GetBoxMaxVoltRangeVal(caliChl.Box), CailEnum.DA_ADType.DA);
                 // nResetValue is the float equivalent of raw value 1 over the box's maximum
-                // voltage range. It is sent as a constant-voltage charge at range index 0. Only an
-                // explicit false ends the switch here, because DoSetChl also returns true after an
-                // exception.
+                // voltage range. It is sent as a constant-voltage charge at range index 0. A send
+                // that returns false or throws ends the switch here.
                 if (!_doSetChlWorkPro.DoSetChl(CaliWorkType.WorkProcessType.constVoltageCharge, caliChl.Box, caliChl.ChlID, 0, nResetValue))
                 {
                     _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.ChannelFailedToSendLowVoltageChargeCommandToTheDevice, caliChl.ToString()));
+                    // The device may have taken the command although the send failed, so the
+                    // channel is shut here too.
+                    _caliFunction.ChlShut(caliChl.Box, caliChl.ChlID);
                     return false;
                 }
                 _logInfo.SendTip(Common.Log.Leaver.Info, string.Format(Common.Resource.Resource1.ChannelSendALowVoltageChargingCommandToTheDevice, caliChl.ToString()));
@@ -105,31 +110,6 @@
                 // not checked.
                 _caliFunction.ChlShut(caliChl.Box, caliChl.ChlID);
             }
-            else if (type == CaliType.eStepType.ConstCurrentCharge && switchToolCaliType == 20)
-            {
-                // Same pre-step as the branch above, taken when the stored type is
-                // ConstCurrentCharge and the switch type is 20.
-                if (!_caliFunction.SetToolCaliModelByCaliType(toolBox, toolBox.toolTempChlID, 0, 17))
-                {
-                    _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.ToolingFailedToSetTheCalibrationModeMODE_CV, toolBox));
-                    return false;
-                }
-
-                _logInfo.SendTip(Common.Log.Leaver.Info, string.Format(Common.Resource.Resource1.ToolingSetCalibrationModeMODE_CV, toolBox));
-                _logInfo.SendTip(Common.Log.Leaver.Info, string.Format(Common.Resource.Resource.Wait50MsForTheToolingRelayToSwitch));
-                Thread.Sleep(50);
-
-                // 充电到0V 放掉主控内电压
-                double nResetValue = BoxKBCalc.CurrentLongToFloat(caliChl.Box, 1, BoxCalc.GetBoxMaxVoltRangeVal(caliChl.Box), CailEnum.DA_ADType.DA);
-                if (!_doSetChlWorkPro.DoSetChl(CaliWorkType.WorkProcessType.constVoltageCharge, caliChl.Box, caliChl.ChlID, 0, nResetValue))
-                {
-                    _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.ChannelFailedToSendLowVoltageChargeCommandToTheDevice, caliChl.ToString()));
-                    return false;
-                }
-                _logInfo.SendTip(Common.Log.Leaver.Info, string.Format(Common.Resource.Resource1.ChannelSendALowVoltageChargingCommandToTheDevice, caliChl.ToString()));
-                Thread.Sleep(50);
-                _caliFunction.ChlShut(caliChl.Box, caliChl.ChlID);
-            }
 
             // The tool range byte is derived from the channel's current range (see GetToolRange)
             // and sent together with the mapped type.
@@ -142,8 +122,8 @@
 
             _logInfo.SendTip(Common.Log.Leaver.Info, string.Format(Common.Resource.Resource2.ToolingSetCalibrationMode, toolBox, CaliType.GetType(switchToolCaliType)));
 
-            // Cleared before SwitchToolOther so only that method can request another switch. For
-            // types it does not handle, the flag stays false.
+            // Cleared before SwitchToolOther, which can request another switch. For types it does
+            // not handle, the flag stays false unless the small current below fails.
             bNeedSwitchTool = false;
             SwitchToolOther(caliChl, toolBox, switchToolCaliType, ref bNeedSwitchTool);
             // The settle wait comes from configuration and runs after every successful mode
@@ -154,9 +134,13 @@
 
             // The small current uses the original byCaliType, not the mapped one, so a DCAUX step
             // sends none.
-            if (IsSetALittleCurrent)
-            {
-                SetALittleCurrent(caliChl, nRangeIndex, byCaliType);
+            if (IsSetALittleCurrent && !SetALittleCurrent(caliChl, nRangeIndex, byCaliType))
+            {
+                // The switch stays pending, otherwise the next call would return true at once
+                // without a small current. The channel state is unknown, so it is shut.
+                bNeedSwitchTool = true;
+                _caliFunction.ChlShut(caliChl.Box, caliChl.ChlID);
+                return false;
             }
 
             return true;
@@ -343,31 +327,33 @@
         /// <param name="caliChl"></param>
         /// <param name="nRangeIndex"></param>
         /// <param name="byCaliType"></param>
-        public void SetALittleCurrent(CaliChannel caliChl, int nRangeIndex, byte byCaliType)
-        {
-            // Only DCAUX is skipped; DCAUX_Lasing still gets a small current.
+        /// <returns>命令是否发送成功，不需要发送时返回true</returns>
+        public bool SetALittleCurrent(CaliChannel caliChl, int nRangeIndex, byte byCaliType)
+        {
+            // Only DCAUX is skipped, which counts as success; DCAUX_Lasing still gets a small
+            // current.
             if (byCaliType == (byte)CailEnum.CaliType.DCAUX)
             {
-                return;
+                return true;
             }
             //充电  True 为充电
             bool bIsRecharge = CaliType.IsRecharge(byCaliType);
             // The set point is the float equivalent of raw value 1 in the current range
             // GetBoxCurrRangeVal returns for index -1. IsRecharge picks charge or discharge on
-            // nRangeIndex, and both send results are ignored.
+            // nRangeIndex.
             double fValue = BoxKBCalc.CurrentLongToFloat(caliChl.Box, 1, BoxCalc.GetBoxCurrRangeVal(caliChl.Box, -1), CailEnum.DA_ADType.DA);
-            if (bIsRecharge)
-            {
-                //恒流充电
-                _doSetChlWorkPro.DoSetChl(CaliWorkType.WorkProcessType.constCurrentCharge, caliChl.Box, caliChl.ChlID, nRangeIndex, fValue);
-                _logInfo.SendTip(Common.Log.Leaver.Info, string.Format(Common.Resource.Resource1.ChannelSendASmallDischargeCurrentCommandToTheDevice, caliChl));
-            }
-            else
-            {
-                //恒流放电
-                _doSetChlWorkPro.DoSetChl(CaliWorkType.WorkProcessType.constCurrentDisCharge, caliChl.Box, caliChl.ChlID, nRangeIndex, fValue);
-                _logInfo.SendTip(Common.Log.Leaver.Info, string.Format(Common.Resource.Resource1.ChannelSendASmallDischargeCurrentCommandToTheDevice, caliChl));
-            }
+            //恒流充电 或 恒流放电
+            CaliWorkType.WorkProcessType workType = bIsRecharge
+                ? CaliWorkType.WorkProcessType.constCurrentCharge
+                : CaliWorkType.WorkProcessType.constCurrentDisCharge;
+            if (!_doSetChlWorkPro.DoSetChl(workType, caliChl.Box, caliChl.ChlID, nRangeIndex, fValue))
+            {
+                _logInfo.SendTip(Common.Log.Leaver.Error, string.Format("{0} 发送微小电流失败",
+                    CaliCallMethod.EquiCaliPrint(caliChl, byCaliType, (byte)nRangeIndex)));
+                return false;
+            }
+            _logInfo.SendTip(Common.Log.Leaver.Info, string.Format(Common.Resource.Resource1.ChannelSendASmallDischargeCurrentCommandToTheDevice, caliChl));
+            return true;
         }
 
         /// <summary>
@@ -424,11 +410,11 @@
         /// <param name="chlID">chl ID</param>
         /// <param name="nRangeIndex">Range index</param>
         /// <param name="fValue">value</param>
+        /// <returns>false when the command failed or threw an exception</returns>
         public bool DoSetChl(CaliWorkType.WorkProcessType type, CailBox box, int chlID, int nRangeIndex, double fValue)
         {
-            // Returns false only when the chosen instruction send returns false. Unknown types
-            // return true, and any exception is logged and also reported as true, so callers see
-            // it as success.
+            // Returns false when the chosen instruction send returns false, and also after any
+            // exception, which is logged first. Unknown types send nothing and return true.
             try
             {
                 switch (type)
@@ -451,8 +437,8 @@
             catch (System.Exception err)
             {
                 Common.LogNC.LogErr("DoSetChlWorkProcessMr Exception:" + err.ToString());
-            }
-            return true;
+                return false;
+            }
         }
 
         /// <summary>
